The array conversion helpers shared by the collection classes trust the collection's Size completely. If a collection's enumeration yields more elements than Size reported, the conversion fails with an index error partway through. If it yields fewer, the result carries trailing empty slots that were never elements. A caller-supplied array can also be passed over in favour of a new, oversized one. The conversions should instead return exactly the elements the enumeration produced, in order. A caller's array should still be used whenever those elements fit, so that a collection whose count is stale or briefly inconsistent still converts cleanly.

Every conversion in this class follows the same pattern. It reads c.Size, allocates or prepares a buffer of that length, and then walks the enumeration writing buffer[i++] for each element. The summary on the first overload says this outright: the buffer length comes from Size, and the loop fills one slot per enumerated element. Nothing ever compares i with the buffer length, so the result is only correct when Size and the enumeration agree exactly.

They do not have to agree. Size and the enumerator are separate members of each collection. The queue, stack, tree set and read-only wrapper all route through these helpers, and a read-only view over a changing collection, or any implementation whose count is cached or updated separately, can probably drift from what its enumerator produces. When the enumeration yields one element more than Size, the write at buffer[Size] throws IndexOutOfRangeException from deep inside the helper. That is not a meaningful error for the caller. When it yields fewer, the returned array is longer than the element count, and its tail is filled with null or default(E) values that look like real elements.

Take a collection reporting Size 3 whose enumeration yields four strings. Today ToArray(c) allocates object[3], writes three slots and throws on the fourth. With the new lines the buffer grows to length 5 (3 + 1 + 1) when the fourth element arrives, and it is then resized to length 4 before returning. Now reverse it: Size reports 5 and three elements come out. Today the caller gets an object[5] with two trailing nulls. Afterwards they get an object[3].

The typed overloads have a second symptom. If a has length 4 and Size says 5 but only three elements come out, InitializeArray allocates a fresh array of length 5 because a looked too small. The caller then receives that five-slot array instead of their own, even though the three elements would have fitted into a. With the new code those three elements are copied into a, slot 3 stays at its default, and a is returned. That is what the documented contract, fill a in place when it is long enough, would have produced had Size been accurate.

I want the buffer to grow on demand and to be fitted to the actual count at the end, rather than trying to re-read Size or count the enumeration twice. Counting first would double the cost of every conversion. It would also still race with whatever made Size unreliable. Growing in the loop costs nothing on the common path: the only extra work is one comparison per element, and when Size is right no growth or resizing ever happens.

For the growth itself I need a new array of the buffer's runtime element type, not just of E. InitializeArray already uses a.GetType().GetElementType() with Array.CreateInstance, so that a caller passing, say, a string[] typed as object[] gets a string[] back. I follow the same idea in one small private resize helper, which creates an array of buffer.GetType().GetElementType() with the requested length and copies as many leading elements as fit. Growing and trimming both go through it. Growth uses length + length/2 + 1, which also handles a zero-length starting buffer.

The typed overloads need one more decision at the end, so I give them a finishing helper that takes the caller's array, the working buffer and the count. If the buffer is still a itself, a is returned directly. InitializeArray cleared all of a before filling, so every slot from the count onward already holds its default value. If the buffer is a different array but the count fits into a, a is cleared, the elements are copied in, and a is returned. Otherwise the buffer is returned, trimmed to the count if it is longer.

The early returns for the empty case have to go. Both typed overloads return as soon as buf.Length is 0, and both object overloads return a fresh object[0] when Size is 0. That skips the enumeration entirely, which is exactly wrong when Size under-reports. Without them the loop simply runs. If nothing comes out, the object overloads return the new object[c.Size], which is a fresh zero-length array, so the comment promising that stays true and moves next to the allocation. The typed overloads return a itself, as before, since InitializeArray hands a back cleared when Size is 0.

When Size and the enumeration agree, the results should match today's exactly. For the object overloads, i ends equal to buffer.Length and the buffer comes back as is. For the typed overloads, either the buffer is a and a is returned, or a fresh array of length Size was allocated because a was shorter than Size. In that second case the count is greater than a.Length, so the finishing step returns the buffer untouched. The cast handling, the SpcfClassCastException text and the order of elements are untouched.

One subtle point is the clearing of a in the copy-back branch. InitializeArray only clears a when it reuses it. When it allocates a new buffer, a still holds whatever the caller put there, so clearing it before copying is necessary to give the same result as the in-place path: elements first, defaults after.

The doc comments on the first overload and on the two typed overloads describe the old Size-driven behaviour and the "when it is long enough" rule in terms of a's length versus Size. I rewrite them to describe the new guarantee: the result holds exactly the enumerated elements, and a is used when they fit. The comments inside InitializeArray still describe what that method does, since it is unchanged and still works from the requested size.

The callers need no change. The array lists and hash set use the two-parameter generic forms, the rest use the object forms, and all of them keep their signatures and results when their Size is accurate. Only the private helpers are new.

Tests should pin down a fake collection whose Size over-reports and one whose Size under-reports, for each of the four overloads. They should check the returned length equals the enumerated count and the elements are in enumeration order. They should also check that a typed result keeps a's runtime element type after growth, and that a caller's array is returned, with defaults after the elements, when the actual count fits even though Size said it would not. A Size of 0 with a non-empty enumeration is worth its own case, because it exercises growth from a zero-length buffer.

@@ -13,36 +13,36 @@
 	public static class SpcfToArrayImpl
 	{
 		/// <summary>
-		/// The buffer length comes from Size, and the loop fills one slot per enumerated element.
+		/// The buffer length starts at Size, grows when the enumeration yields more elements than Size reported
+		/// and is trimmed when it yields fewer, so the result always holds exactly the enumerated elements.
 		/// </summary>
 		public static object[] ToArray(SpcfCollection<object> c)
 		{
 			SpcfParamValidator.CheckIsNotNull(c, "Collection Argument");
-			object[] buffer = null;
-			if (c.Size == 0)
-			{
-				// An empty collection always gets a fresh zero-length array.
-				return new object[0];
-			}
-			buffer = new object[c.Size];
+			// An empty collection always gets a fresh zero-length array.
+			object[] buffer = new object[c.Size];
 			int i = 0;
 			foreach (object o in c)
 			{
+				if (i == buffer.Length)
+				{ // the enumeration yields more elements than Size reported.
+					buffer = GrowArray(buffer);
+				}
 				buffer[i++] = o;
 			}
-			return buffer;
+			return (i == buffer.Length) ? buffer : ResizeArray(buffer, i);
 		}
 		
 		/// <summary>
-		/// The array a is filled in place when it is long enough; otherwise a new array of a's
-		/// runtime element type is returned.
+		/// The array a is filled in place when the enumerated elements fit into it; otherwise a new array of a's
+		/// runtime element type is returned, holding exactly the enumerated elements.
 		/// </summary>
 		public static E[] ToArray<E>(E[] a, SpcfCollection<object> c)
 		{
 			SpcfParamValidator.CheckIsNotNull(a, "Array Argument");
 			SpcfParamValidator.CheckIsNotNull(c, "Collection Argument");
+			// Even an empty buffer is filled from the enumeration, as Size may not match what it yields.
 			E[] buf = InitializeArray(a, c.Size);
-			if (buf.Length == 0) return buf; // In this case, this is emptyarray.
 		    int i = 0;
 			foreach (object o in c)
 			{
@@ -61,38 +61,42 @@
 				{
 					throw new SpcfClassCastException("Collection element type not convertable to fixed element type.", ex);
 				}
+				if (i == buf.Length)
+				{ // the enumeration yields more elements than Size reported.
+					buf = GrowArray(buf);
+				}
 				buf[i++] = e;
 			}
-			return buf;
+			return FinishArray(a, buf, i);
 		}
 		
 		public static object[] ToArray<T>(SpcfCollection<T> c)
 		{
 			SpcfParamValidator.CheckIsNotNull(c, "Collection Argument");
-			object[] buffer = null;
-			if (c.Size == 0)
-			{
-				return new object[0];
-			}			
-			buffer = new object[c.Size];
+			// An empty collection always gets a fresh zero-length array.
+			object[] buffer = new object[c.Size];
 			int i = 0;
 		    foreach(T o in c)
 			{
+				if (i == buffer.Length)
+				{ // the enumeration yields more elements than Size reported.
+					buffer = GrowArray(buffer);
+				}
 				buffer[i++] = o;
 			}
-		   return buffer;
+		   return (i == buffer.Length) ? buffer : ResizeArray(buffer, i);
 		}
 		
 		/// <summary>
-		/// Same contract as the object overload: a is reused when it is large enough, otherwise a
-		/// new array of a's runtime element type is returned.
+		/// Same contract as the object overload: a is reused when the enumerated elements fit into it, otherwise a
+		/// new array of a's runtime element type is returned, holding exactly the enumerated elements.
 		/// </summary>
 		public static E[] ToArray<E, T>(E[] a, SpcfCollection<T> c)
 		{
 			SpcfParamValidator.CheckIsNotNull(a, "Array Argument");
 			SpcfParamValidator.CheckIsNotNull(c, "Collection Argument");
+			// Even an empty buffer is filled from the enumeration, as Size may not match what it yields.
 			E[] buf = InitializeArray(a, c.Size);
-			if (buf.Length == 0) return buf; // In this case, this is emptyarray.
 		    int i = 0;
 		    foreach (T o in c)
 			{
@@ -109,9 +113,13 @@
 				{
 					throw new SpcfClassCastException("Collection element type not convertable to fixed element type.", ex);
 				}
+				if (i == buf.Length)
+				{ // the enumeration yields more elements than Size reported.
+					buf = GrowArray(buf);
+				}
 				buf[i++] = e;
 			}
-			return buf;
+			return FinishArray(a, buf, i);
 		}
 
 		/*
@@ -144,5 +152,43 @@
 			}
 		    return buffer;
 		}
+
+		/*
+		 * Returns a larger copy of buffer, used when the enumeration yields more elements than Size reported.
+		 */
+		private static E[] GrowArray<E>(E[] buffer)
+		{
+			return ResizeArray(buffer, buffer.Length + (buffer.Length >> 1) + 1);
+		}
+
+		/*
+		 * Returns a new array of buffer's runtime element type with the given length, holding as many
+		 * leading elements of buffer as fit into it.
+		 */
+		private static E[] ResizeArray<E>(E[] buffer, int newLength)
+		{
+			E[] result = (E[]) Array.CreateInstance(buffer.GetType().GetElementType(), newLength);
+			System.Array.Copy(buffer, 0, result, 0, Math.Min(buffer.Length, newLength));
+			return result;
+		}
+
+		/*
+		 * Picks the array returned from ToArray(E[] a) once count elements are in buf: a whenever they fit into it,
+		 * otherwise buf trimmed to exactly count elements.
+		 */
+		private static E[] FinishArray<E>(E[] a, E[] buf, int count)
+		{
+			if (buf == a)
+			{ // the caller's array was filled in place; slots from count onward were cleared by InitializeArray.
+				return a;
+			}
+			if (count <= a.Length)
+			{ // fewer elements than Size reported; they fit into the caller's array after all.
+				System.Array.Clear(a, 0, a.Length);
+				System.Array.Copy(buf, 0, a, 0, count);
+				return a;
+			}
+			return (count == buf.Length) ? buf : ResizeArray(buf, count);
+		}
 	}
 }
